Aiming only works while the Aim button is held. Players who want to aim for long stretches, or who play on hardware where holding a button is tiring, have no way to latch aiming on. I'd like a choice, set on the component, between the current hold behaviour and a toggle where one press enters aim mode and the next press leaves it. Hold must stay the default so existing scenes behave as they do now. Disabling the component while aiming should also drop cleanly out of aim mode, so a latched aim doesn't come back when the component is enabled again.

Today `Update` derives the whole aim state from one call, `Input.GetButton("Aim")`. That boolean drives everything else in the frame. It registers the behaviour with the manager or, once it goes false while the behaviour is current, resets the camera offsets and vertical angle and unregisters. It also blocks sprinting through `canSprint = !aim`, gates the Fire3 shoulder swap, and feeds the animator's Aim parameter. Because the button is read fresh every frame, aim mode lasts exactly as long as the finger stays on the button, and there is no other way to enter it.

What I want is a selectable input mode. Hold keeps today's semantics. Toggle flips a remembered state on each press of Aim. The mode has to be something a designer sets in the inspector, so I'll make it a public enum field on the component with `Hold` and `Toggle` values, named `AimInputMode` and `aimInputMode`. Hold is the default, which means the example scene that just adds the component and assigns a crosshair keeps hold-to-aim without touching anything.

The central piece is a small method that returns this frame's aim state. In Hold mode it returns `Input.GetButton("Aim")`, exactly today's expression. In Toggle mode it checks `Input.GetButtonDown("Aim")`, flips a private latched flag on the press, and returns the flag.

I considered just adding a bool flag and branching inline in `Update`. I'd rather keep `Update` reading as "get the aim state, then act on it", because everything after that first line already works purely from `aim`. Once `aim` can come from either source, the register/unregister branch, the sprint block, the Fire3 gate and the animator all behave correctly for toggle mode without further changes. That is also why I'm not touching `LocalFixedUpdate` or `Rotating`: they only run while the manager has aim as the current behaviour, and that still follows from registration.

The three calls in the exit branch (`ResetTargetOffsets`, `ResetMaxVerticalAngle`, `UnregisterBehaviour`) are now needed in two places: when the player stops aiming and when the component is disabled. I'll pull them into one private method so the two exits can't drift apart. The order stays the same: camera offsets, then vertical angle, then unregistering.

The disable case exists mostly because of the toggle. In hold mode, a disabled component stops running `Update`. When it is re-enabled it reads the button fresh, so nothing stale survives, although the camera and registration are still left in aim mode while it is disabled. In toggle mode the latched flag would survive a disable. The player would come back into aim mode on re-enable without pressing anything.

So `OnDisable` clears both `aim` and the latch. If the behaviour is current, it runs the shared exit path. It also restores `canSprint` to true and sets the animator's Aim parameter to false. Restoring `canSprint` to true matches what `Update` itself would compute with `aim` false.

I want `OnDisable` to do nothing when neither `aim` nor the latch is set. That covers components disabled before `Start` has run, where `aimBool` has not been hashed yet. Either flag can only be true after `Update` has run, which means `Start` has already run.

Mode switching at runtime needs a decision. If the inspector changes Toggle to Hold while the latch is on, I don't want a stale latch lying around for the next switch back. So the Hold branch clears the latch every frame, and aim then simply follows the button. Going from Hold to Toggle while the button is held, the latch starts false and `GetButtonDown` doesn't fire for a button that is already down. Aim therefore drops that frame and comes back on the next press. I find that acceptable and predictable.

One more toggle edge: the latch flips only on the down edge, so holding the button in toggle mode behaves like a single press. Releasing it never exits aim.

Two comments become inaccurate. The class summary says the behaviour registers "while Aim is held", which is no longer the only way. The note above `anim.SetBool` says the animator follows "the raw button state". It now follows the aim state for the frame, which in toggle mode is the latch. The remark about frames where the manager hasn't made aiming current still holds, so I'll keep that part. The Fire3 comment still holds as written, because the flip is still gated on `aim` and still persists until the next press.

A concrete trace in Toggle mode. On frame 1 the player presses Aim: `GetButtonDown` is true, the latch goes from false to true, `aim` is true, and the behaviour registers. On frame 2 the button is released: `GetButtonDown` is false, the latch stays true, `aim` stays true, and sprinting stays blocked. Under the present code frame 2 would give `aim` false, and since the behaviour is current it would reset the camera and unregister. On a later frame the player presses Aim again: the latch flips to false, `aim` is false, and the behaviour is current, so the shared exit runs. It resets the offsets and the vertical angle and unregisters, just as releasing the button does today.

In Hold mode every frame gives `aim == Input.GetButton("Aim")`, identical to now. The player test that compares `aimCamOffset` with the orbit camera's smoothed offset is unaffected, because neither the field nor how Fire3 mutates it changes.

For tests, I'd pin down that the default mode is Hold and that behaviour with the default is unchanged. In Toggle mode, a press followed by a release should leave the behaviour current, and a second press should unregister it and restore the camera offsets. Disabling the component while toggled on should leave the animator's Aim parameter false and `canSprint` true. On re-enable, it should not resume aiming until Aim is pressed again.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// While Aim is held, this registers with the behaviour manager, moves the camera over the shoulder
-/// and turns the body to the camera's heading.
+/// While aiming, this registers with the behaviour manager, moves the camera over the shoulder
+/// and turns the body to the camera's heading. Aiming is either held with the Aim button or
+/// toggled on and off by pressing it, depending on aimInputMode.
 /// </summary>
 public class AimBehaviour : GenericBehaviour
 {
@@ -10,8 +11,18 @@
 	public float aimTurnSmoothing = 15f;                    // Speed of turn response when aiming
 	public Vector3 aimPivotOffset = new Vector3(0f, 1.7f, -0.3f);  // Offset to repoint the camera when aiming
 	public Vector3 aimCamOffset = new Vector3(0.8f, 0f, -1f);       // Offset to relocate the camera when aiming
+
+	// How the Aim button drives aiming.
+	public enum AimInputMode
+	{
+		Hold,                                               // Aim only while the button is held
+		Toggle                                              // Each press switches aiming on or off
+	}
+	public AimInputMode aimInputMode = AimInputMode.Hold;   // Selected input mode for aiming
+
 	private int aimBool;
 	private bool aim;                                       // Boolean to record the player aim state
+	private bool aimLatched;                                // Aim state remembered between presses in toggle mode
 
 
 	// Start is always called after any Awake functions.
@@ -28,8 +39,8 @@
 	// Update is used to set features regardless the active behaviour.
 	void Update()
 	{
-		// Activate aiming mode when the player hits the correct button.
-		aim = Input.GetButton("Aim");
+		// Read the aim state according to the selected input mode.
+		aim = ReadAimInput();
 
 		// Activate or deactivate depending on the aiming state.
 		if (aim)
@@ -39,14 +50,8 @@
 
 		} else if (behaviourManager.IsCurrentBehaviour(this.behaviourCode))
 		{
-			// If the player releases the aim button, reset the camera.
-			camScript.ResetTargetOffsets();
-
-			// Reset vertical and max angles from camera responsibility while on aim mode.
-			camScript.ResetMaxVerticalAngle();
-
-			// Unregister this behaviour if it was the current behaviour.
-			behaviourManager.UnregisterBehaviour(this.behaviourCode);
+			// If the player stops aiming, restore the camera and leave aim mode.
+			StopAiming();
 		}
                 // Make sprinting not permitted while aiming.
                     canSprint = !aim;
@@ -59,11 +64,63 @@
 			aimCamOffset.x = aimCamOffset.x * -1;
 		}
 
-		// The animator follows the raw button state, even on frames when the manager has not yet
-		// made aiming current.
+		// The animator follows this frame's aim state (the held button, or the toggled state), even
+		// on frames when the manager has not yet made aiming current.
 		anim.SetBool(aimBool, aim);
 	}
 
+
+	// Return whether the player wants to aim this frame, according to the input mode.
+	bool ReadAimInput()
+	{
+		// Hold mode: aim only while the button is down, and forget any toggled state.
+		if (aimInputMode == AimInputMode.Hold)
+		{
+			aimLatched = false;
+			return Input.GetButton("Aim");
+		}
+
+		// Toggle mode: each new press switches aiming on or off.
+		if (Input.GetButtonDown("Aim"))
+		{
+			aimLatched = !aimLatched;
+		}
+		return aimLatched;
+	}
+
+	// Restore the camera and leave aim mode.
+	void StopAiming()
+	{
+		// Reset the camera offsets used while aiming.
+		camScript.ResetTargetOffsets();
+
+		// Reset vertical and max angles from camera responsibility while on aim mode.
+		camScript.ResetMaxVerticalAngle();
+
+		// Unregister this behaviour if it was the current behaviour.
+		behaviourManager.UnregisterBehaviour(this.behaviourCode);
+	}
+
+	// Leave aim mode cleanly if the component is disabled while aiming.
+	void OnDisable()
+	{
+		// Nothing to undo if the player was not aiming.
+		if (!aim && !aimLatched)
+			return;
+
+		// Forget the aim state so a toggled aim does not resume on re-enable.
+		aim = false;
+		aimLatched = false;
+
+		if (behaviourManager.IsCurrentBehaviour(this.behaviourCode))
+		{
+			StopAiming();
+		}
+
+		// Allow sprinting again and take the animator out of the aim pose.
+		canSprint = true;
+		anim.SetBool(aimBool, false);
+	}
 
 	// LocalFixedUpdate overrides the virtual function of the base class.
 	public override void LocalFixedUpdate()
